When the fill level of a ResourceMineVisual moves by several icons at once, they all flip in the same update, so a large gain or loss is hard to read. Designers should be able to have the icons change one after another, with the pace set separately in the inspector for a rising and a falling level. With nothing set, level changes stay immediate.

Init, ForceUpdateIcons and the first update after the component was disabled should always redraw straight at the true level, without playing a catch-up, even when the icon count is unchanged.

Once UpdateResourceIcons has capped newCount to the number of full icons, it compares it with _visibleFullIcons and returns if they match. Otherwise it stores newCount and goes straight into the loop that switches icons. The remembered count therefore always jumps to the target, however far away that is. A change from four full icons to one looks the same as a cut to a different picture, and the player sees no movement that says which way the level went.

I want to put the pacing exactly between that comparison and the assignment. At that point the true count is already known and capped, and the switching code after it works for any count it is handed. If I replace newCount with an intermediate count there, everything that follows draws an ordinary state. The display is never half drawn, because each intermediate state is simply a valid level with one icon more or fewer.

The other obvious route is a coroutine started when the count changes. I decide against it because the target can move while the sequence plays, so the coroutine would have to be stopped, restarted or made to read the level again. Update already calls UpdateResourceIcons, and the target is worked out afresh each time it gets that far. A remembered time for the next allowed step is enough state, and a target that turns round halfway is picked up without special handling. Smoothing the fraction itself would be another way, but then the pace would depend on how the fraction maps to icons instead of being a plain time per icon.

The new StepTowards takes the target and returns the count to show now. If nothing has been drawn, meaning _visibleFullIcons is negative, it returns the target. If the delay for the current direction is zero or less, it also returns the target. While the time is still before _nextStepTime it returns the current count, so a second comparison in UpdateResourceIcons leaves without touching any icon. Otherwise it moves by one and sets the next allowed time.

Take four icons, all full, a target of one and a DrainStepDelay of 0.25, with the change noticed at time 10.0. The present lines store 1 and show one full icon in that same update. With the new lines that update shows 3 and sets the next step to 10.25. An update at 10.1 gets 3 back and returns early. The first update at or after 10.25 shows 2, and one about a quarter of a second later shows 1. With DrainStepDelay left at 0, the update at 10.0 goes to 1 directly, as it does today.

I keep two delays, because a level that rises and one that falls say different things to the player, and someone may want only one of them to play out. Both are public fields starting at 0f, so existing prefabs and scenes should keep their immediate changes until somebody sets a value. Fort obtains the component through RequireComponent, which probably adds one when it is absent, and a component created that way gets the same zero defaults. ResourceCartManager holds a reference in a public field, and no existing member changes its name or signature.

The delicate part is when stepping must not happen. ForceUpdateIcons sets _visibleFullIcons to -1 so that the next update redraws, and that value also serves as the signal that there is no level to step from. I move it into SnapOnNextUpdate, which clears the waiting time as well. Without that, a real change right after a forced redraw could be held back by a delay left over from an earlier step. A forced call in the middle of a sequence thus lands on the true level, which I take to be what force means here.

Init needs the same treatment. Today it clears the icon lists but leaves _visibleFullIcons alone, so if the new source happens to give the same count, the comparison returns and the newly found icons are never set. With stepping it would be worse, because the display would walk from the old source's level to the new one's. Snapping there settles both. If the game is not in its running state at that moment, UpdateResourceIcons returns at once and the -1 waits for the first update that gets through.

Disabling the component is the last case. Update does not run during that time, so the level can drift a long way, and on return the icons would replay a change that is long over. An OnDisable that calls SnapOnNextUpdate avoids this. The cost is one extra redraw after enabling, even with both delays at zero, and that redraw only sets icons to the state they should already have. A caller that uses ForceUpdateIcons every frame would never see any stepping, so its callers still have to be checked before a delay is set on their prefabs.

A test should pin down that zero delays reach the target in one update, that a delay moves exactly one icon and then holds until the time is up, and that a reversal midway heads for the new target. It should also cover a rising delay of zero beside a falling delay above zero, and that Init, ForceUpdateIcons and disabling followed by enabling each land on the true count at once. One limit is worth knowing: at most one icon moves per update, so a delay shorter than a frame plays at one icon per frame.

@@ -2,6 +2,8 @@
  * Shows a fill level as a row of icons. Children FullIconN and EmptyIconN are found lazily, and
  * for the fraction from the callback set in Init, the first icons show full and the rest empty.
  * Work is skipped when the number of full icons has not changed.
+ * With a step delay set, a change of several icons plays one icon at a time. The first draw, a
+ * new Init, a forced update and the return from being disabled show the true level at once.
  */
 using UnityEngine;
 
@@ -18,9 +20,22 @@
 
     int _visibleFullIcons = -1;
 
+    // Seconds between two icons while the level rises or falls. 0 jumps straight to the new level.
+    public float FillStepDelay = 0f;
+    public float DrainStepDelay = 0f;
+
+    // Time.time from which the next icon may change while stepping.
+    float _nextStepTime;
+
     void Update()
     {
         UpdateResourceIcons();
+    }
+
+    void OnDisable()
+    {
+        // The level can move on while nothing updates; do not replay that on return.
+        SnapOnNextUpdate();
     }
 
     public void Init(Func<float> getPercent)
@@ -29,14 +44,42 @@
         // Clearing the lists makes the next update search for the icons again.
         _fullIcons = null;
         _emptyIcons = null;
+        // The level of the previous source is no starting point for the new one.
+        SnapOnNextUpdate();
         UpdateResourceIcons();
     }
 
     public void ForceUpdateIcons()
     {
-        // -1 never matches a real count, so the next update redraws.
+        SnapOnNextUpdate();
+        UpdateResourceIcons();
+    }
+
+    void SnapOnNextUpdate()
+    {
+        // -1 never matches a real count, so the next update redraws, and does so without stepping.
         _visibleFullIcons = -1;
-        UpdateResourceIcons();
+        _nextStepTime = 0f;
+    }
+
+    // Gives the count to show now on the way to the target. This is the current count while the
+    // delay after the last step is still running.
+    int StepTowards(int target)
+    {
+        // Nothing is drawn yet, so there is no level to step from.
+        if (_visibleFullIcons < 0)
+            return target;
+
+        bool filling = target > _visibleFullIcons;
+        float delay = filling ? FillStepDelay : DrainStepDelay;
+        if (delay <= 0f)
+            return target;
+
+        if (Time.time < _nextStepTime)
+            return _visibleFullIcons;
+
+        _nextStepTime = Time.time + delay;
+        return filling ? _visibleFullIcons + 1 : _visibleFullIcons - 1;
     }
 
     void UpdateResourceIcons()
@@ -72,6 +115,9 @@
         newCount = Mathf.Min(newCount, _fullIcons.Count);
         if (_visibleFullIcons == newCount)
             return;
+        newCount = StepTowards(newCount);
+        if (_visibleFullIcons == newCount)
+            return;
         _visibleFullIcons = newCount;
         for (int i = 0; i < newCount; i++)
         {
